The report flags come in twos: one for an event in the patient's own breathing, and one for the same event while the device is supporting the patient. Today only the member order and loosely worded comments say which flag goes with which, and the central apnea pair does not follow the naming of the others. Any report that treats the two sides differently has to spell out the pairing itself. We want one shared place that says, for any flag, which pair it belongs to and which side it is on, with unknown values rejected. Existing flag names and values must stay as they are, and the comments should state the pairing clearly.

FlagType is a flat list of fourteen members, and the list carries more structure than it admits. PB is followed by BPB, CA by BPA, OA by BOA, HY by BHY, RE by BRE, FL by BFL and VS by BVS. Each couple is one kind of event, seen once for the patient alone and once with the blower running. The type itself says nothing about this. A reader has to infer it from the order and from the word Blower in the comments.

The comments are a weak guide as well. The one on BPB says "The patient is user is with the device", and the one on BPA repeats that phrase. The remaining blower members only say things like "Blower Hypopnea." without pointing to the member they go with. The information is there for someone who already knows it, but code cannot use it.

That matters because the flags are consumed in switches. FlagsReport has a case for FlagType.BVS, so at least one report already works member by member. Any report that wants to shade the device-supported events differently, or to put both members of a couple on one row, probably has to write its own list of couples. Two such lists can disagree, and nothing in the type would show it.

The tempting shortcut is to derive the answer from the name. It breaks on central apnea. Putting a B in front of CA gives BCA, which is not a member, and dropping the B from BPA gives PA, which is not one either. The other six couples do follow the prefix rule, so a name-based helper would look right in casual use and fail on exactly one kind of event. Renaming BPA to fit is out of the question, since other code may rely on the name.

The second shortcut is arithmetic. The members have no explicit values, so PB is 0, BPB is 1, CA is 2, BPA is 3, and so on up to BVS at 13. Blower flags are therefore the odd values, and the partner is one step away. That works now, but it turns the declaration order into a silent contract. A single new member without a partner, inserted in the middle, would flip the meaning of everything after it. I want the pairing written down, not computed from position.

I also consider two switches, one mapping each blower flag to its patient flag and one mapping the other way. They are easy to read, but they state the same seven facts twice and can drift apart. One table of couples states each fact once and answers both directions, so I go with that.

The shape is a small struct, FlagPair, holding a Patient and a Blower member, plus a static class, FlagPairs, holding the seven couples and two questions to ask of them. Find takes any flag and returns the pair that contains it, whichever side the flag is on. IsBlower says whether the flag is the device-side one, and it is written in terms of Find so that there is only one lookup to get right.

Taking BPA as an input: under the present lines the only thing code can learn is that its value is 3, and everything else lives in a comment. With the table, Find(FlagType.BPA) returns a pair whose Patient is CA and whose Blower is BPA, and IsBlower(FlagType.BPA) is true. Find(FlagType.CA) returns the same pair, and IsBlower(FlagType.CA) is false. PB is worth a glance too, because it has a B in its name while being the patient side; the table gives false for it, as it should.

An enum variable can hold a number that is not a member, for instance (FlagType)14, one past BVS. Returning some default pair there would be harmful, because the default of the struct has PB on both sides and would look like a plausible answer. Find throws ArgumentOutOfRangeException with the offending value instead, and IsBlower does the same because it goes through Find. This also covers a future member that somebody declares without adding it to the table: the first lookup fails loudly rather than drawing the event on the wrong side. The exception type needs a using for System, which goes first in the namespace.

That struct default deserves a thought of its own. A class would avoid it, but two small immutable values are a natural struct, and callers are meant to get pairs from Find rather than build them. The constructor is there for the table, and the fields are readonly, so a returned pair cannot be altered in a way that affects the table. I keep the array private for the same reason.

Lookup is a walk over seven entries. A dictionary would need both directions registered or two dictionaries, which brings back the duplication I am avoiding, and for a list this short I see no reason to pay for that.

The comments have to change along with this. The summary of FlagType should say that the members come in couples and point to FlagPairs, so that whoever adds a flag knows there is a table to extend. Each blower member then names its counterpart with a cref, which the compiler can check when documentation is built. For BPB and BPA I also rewrite the muddled sentence, and for BPA the counterpart matters most, because the name alone does not lead to CA.

Nothing about the enum itself moves. The names, their order and hence their implicit values are the same, so a switch with case FlagType.BVS compiles and behaves as before. The new types are internal like FlagType, and no report is made to use them here; moving any existing couple lists over to the table is a separate step that needs a look at each report first.

A test should go over every value of the enum and check that Find returns a pair containing it, which catches a member missing from the table. It should check that each flag is on exactly one side, that is, IsBlower is false for the Patient and true for the Blower of the pair found. CA with BPA deserves an explicit assertion, since it is the couple that a name-based rewrite would break. Last, (FlagType)14 should raise ArgumentOutOfRangeException from both Find and IsBlower.

@@ -1,10 +1,16 @@
 namespace CalveLin.ActiveReports.Therapy.NirvanaDetails
 {
+    using System;
     using CalveLin.TherapyDataContainers.Base;
 
     /// <summary>
     /// Type of Flags that needs to be Displayed in the Report.
     /// </summary>
+    /// <remarks>
+    /// Every kind of event has two flags: one for the patient alone and one for the
+    /// patient on the blower. The pairs are listed in <see cref="FlagPairs"/>; a new
+    /// flag has to be added there as well.
+    /// </remarks>
     internal enum FlagType
     {
         #region flags
@@ -15,7 +21,8 @@
         PB, 
         
         /// <summary>
-        /// Blower patient breath. The patient is user is with the device. Device is providing the respitory support
+        /// Blower patient breath. The patient is using the device, which provides the respiratory support.
+        /// Counterpart of <see cref="PB"/>.
         /// </summary>
         BPB,
 
@@ -25,7 +32,8 @@
         CA, 
 
         /// <summary>
-        /// Blower central apnea. The patient is user is with the device when there is any apnea. 
+        /// Blower central apnea. The patient is using the device when the apnea occurs.
+        /// Counterpart of <see cref="CA"/>, although the name does not follow the other pairs.
         /// </summary>
         BPA, 
 
@@ -35,7 +43,7 @@
         OA, 
 
         /// <summary>
-        /// Blower Obstructive Apnea.
+        /// Blower Obstructive Apnea. Counterpart of <see cref="OA"/>.
         /// </summary>
         BOA, 
 
@@ -45,7 +53,7 @@
         HY, 
 
         /// <summary>
-        /// Blower Hypopnea.
+        /// Blower Hypopnea. Counterpart of <see cref="HY"/>.
         /// </summary>
         BHY, 
 
@@ -55,7 +63,7 @@
         RE, 
 
         /// <summary>
-        /// Blower Respitory Effort.
+        /// Blower Respitory Effort. Counterpart of <see cref="RE"/>.
         /// </summary>
         BRE, 
 
@@ -65,7 +73,7 @@
         FL, 
 
         /// <summary>
-        /// Blower Flow Limitation.
+        /// Blower Flow Limitation. Counterpart of <see cref="FL"/>.
         /// </summary>
         BFL, 
 
@@ -75,13 +83,106 @@
         VS, 
 
         /// <summary>
-        /// Blower Vibratory Snore.
+        /// Blower Vibratory Snore. Counterpart of <see cref="VS"/>.
         /// </summary>
         BVS
         #endregion
     }
 
     /// <summary>
+    /// The two flags that stand for the same kind of event.
+    /// </summary>
+    internal struct FlagPair
+    {
+        /// <summary>
+        /// Flag for the patient alone.
+        /// </summary>
+        private readonly FlagType patient;
+
+        /// <summary>
+        /// Flag for the patient on the blower.
+        /// </summary>
+        private readonly FlagType blower;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlagPair"/> struct.
+        /// </summary>
+        /// <param name="patient">Flag for the patient alone.</param>
+        /// <param name="blower">Flag for the patient on the blower.</param>
+        internal FlagPair(FlagType patient, FlagType blower)
+        {
+            this.patient = patient;
+            this.blower = blower;
+        }
+
+        /// <summary>
+        /// Gets the flag for the patient alone.
+        /// </summary>
+        public FlagType Patient
+        {
+            get { return this.patient; }
+        }
+
+        /// <summary>
+        /// Gets the flag for the patient on the blower.
+        /// </summary>
+        public FlagType Blower
+        {
+            get { return this.blower; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which flags belong together and which side of the pair a flag is on.
+    /// </summary>
+    internal static class FlagPairs
+    {
+        /// <summary>
+        /// All pairs. Every member of <see cref="FlagType"/> appears exactly once.
+        /// </summary>
+        private static readonly FlagPair[] pairs = new FlagPair[]
+        {
+            new FlagPair(FlagType.PB, FlagType.BPB),
+            new FlagPair(FlagType.CA, FlagType.BPA),
+            new FlagPair(FlagType.OA, FlagType.BOA),
+            new FlagPair(FlagType.HY, FlagType.BHY),
+            new FlagPair(FlagType.RE, FlagType.BRE),
+            new FlagPair(FlagType.FL, FlagType.BFL),
+            new FlagPair(FlagType.VS, FlagType.BVS)
+        };
+
+        /// <summary>
+        /// Finds the pair that contains the given flag, on either side.
+        /// </summary>
+        /// <param name="flag">Flag to look up.</param>
+        /// <returns>The pair the flag belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The flag is in no pair.</exception>
+        public static FlagPair Find(FlagType flag)
+        {
+            foreach (FlagPair pair in pairs)
+            {
+                if (pair.Patient == flag || pair.Blower == flag)
+                {
+                    return pair;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("flag", flag, "The flag does not belong to any flag pair.");
+        }
+
+        /// <summary>
+        /// Tells whether the flag stands for an event of the patient on the blower.
+        /// </summary>
+        /// <param name="flag">Flag to check.</param>
+        /// <returns>True for a blower flag, false for a flag of the patient alone.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The flag is in no pair.</exception>
+        public static bool IsBlower(FlagType flag)
+        {
+            return Find(flag).Blower == flag;
+        }
+    }
+
+    /// <summary>
     /// Type of the pressure that needs to be shown.
     /// </summary>
     internal enum PressureType
